The knowledge of how BuyDoublePanelRes fields sit on the wire is repeated. The same handling of Member, Starttime, Endtime and unknown fields is spelled out separately for reading to the end of the stream, reading with a length prefix and reading a given length, and the bare key numbers appear again when writing. A field added or corrected in one place but missed in another would be silently skipped by some read paths. Each field should be described once for reading, with keys shared by both directions. Public methods, parsed results, exceptions and written bytes must stay exactly as they are.

The three stream-based methods that fill an existing instance all do the same work once they hold a key byte. Each has its own switch on 10, 16 and 24, the same create-or-merge handling for Member, the same two ReadUInt32 assignments, and the same default branch that reads the full key, rejects field 0 and skips the rest. What really differs between them is only when they stop and what they do when ReadByte returns -1.

That repetition is the weakness I want to remove. Nothing is wrong with today's results, because the three switches agree. The risk lies in the next change to the message. If someone adds a fourth field to the plain Deserialize loop and forgets DeserializeLength, the code still compiles, and the forgotten path sends the new key to its default branch, where SkipKey drops the value without complaint. A tolerant default is right for unknown fields, but it also hides exactly this sort of mistake.

The explanation has the same problem. Only the first loop says why key byte 10 merges into an existing Member and why fields above 15 end up in the default branch. A reader who lands in one of the other two loops sees bare numbers. The writer repeats those numbers a fourth time as casts in Serialize, and nothing ties them to the case labels they have to match.

I split the work along the line where the methods actually differ. One private method, ReadField, takes a key byte that has already been read and handles that single field. It knows nothing of limits or of the end of the stream. The loops around it decide whether there is another key byte to read. This makes the field table appear once and leaves every stopping rule with the code that owns it.

The two bounded methods share more than the switch. Both loop while Position is below an absolute limit, throw EndOfStreamException if the stream runs out first, and throw a ProtocolBufferException with "Read past max limit" if Position does not land on the limit. They differ only in how the limit is worked out. So I give them one private ReadToLimit, which takes the limit as a long and returns the instance, and each of them just computes its limit and hands over.

I considered going further and running the unbounded Deserialize through ReadToLimit too, with stream.Length or long.MaxValue as its limit. I decide against it. The end of the stream is a normal finish there, while it is an error for a bounded message, so the shared loop would need a special case. Asking for Length or Position would also demand a seekable stream, which the plain loop does not need today, as it only calls ReadByte in its own lines. A short loop of its own is clearer and keeps that freedom.

Another option is to make the bounded methods copy their bytes into a MemoryStream and call Deserialize on that. It would remove a loop, but it costs an allocation for each message and changes failure behaviour. A nested field that crosses the limit would then hit the end of the copy instead of reading on and being reported as past the limit. Callers could see a different exception, so I leave that idea alone.

For the keys I use three private byte constants, MemberKey, StarttimeKey and EndtimeKey. The type is byte because WriteByte takes a byte, so the casts in Serialize go away, and a constant byte converts implicitly to int, so it works as a case label in a switch on the int keyByte. The values remain 10, 16 and 24, which means that the same key bytes are written in the same order. Private constants add nothing to the instance state of the serializable class.

Take the five bytes 16, 100, 24, 200, 1 passed to the plain Deserialize. Today 16 selects the Starttime case, which reads 100, and 24 selects the Endtime case, whose two-byte varint 200, 1 gives 200. The next ReadByte returns -1 and the loop breaks. With the new loop the condition reads 16 and hands it to ReadField, which stores 100, then reads 24 and stores 200, and then ends on the same -1. The instance is the same in both cases, with Member still null.

Now put a wrong length prefix of 4 in front of those bytes, with the stream at position 0. The prefix leaves Position at 1, so the limit is 5. After the key 24 the position is 4, which is still inside the message, but the Endtime varint consumes two bytes and leaves Position at 6. Today the loop ends and the comparison of 6 with 5 throws "Read past max limit". ReadToLimit makes the same comparison after the same reads, so the same exception comes out, and Endtime has already been set to 200 on the instance either way. With the correct prefix of 5 the limit is 6 and the call returns normally.

A few edges deserve care because they are easy to shift by accident. A length of 0 makes the limit equal to the current position, so nothing is read and the instance comes back untouched. A negative length puts the limit behind the position, so the loop never runs and the final comparison throws, as it does now. A key that decodes to field 0 still throws from the default branch with the same message, whichever method started the read.

Merging has to survive as well. When field 1 occurs twice, the first occurrence creates Member and the second is read into that same object. Since ReadField always works on the instance it is given, the null check sees what earlier calls stored, and a Member that the caller supplied in advance is still filled in place. GetPlayerOnlineDataRes passes both overloads of DeserializeLengthDelimited, and Serialize, as method groups. Their signatures stay put, and the private helpers have names of their own, so overload resolution there is not disturbed.

The comment at the top of the file needs attention too, since it says that the parse loops live only in the instance-taking methods. That stops being true once the bounded loop is a private method. I reword it to say that those overloads differ in where they stop and that the fields go through one shared method. The explanations of the keys, the merge and the skipped fields move to where the handling now lives, so they cover all three read paths and not just the first.

A test should send the same message through all three stream readers and compare the three properties, including an input with an unknown field above 15 between known ones and an input with field 1 twice. It should also pin the two bounded failures, a stream that ends early and a field that crosses the limit, for both the prefixed and the given length. For writing, a null Member with Starttime 100 and Endtime 200 should yield exactly 16, 100, 24, 200, 1. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a message with one nested BuyDoubleMemberInfo (field 1) and two unsigned 32-bit
  * values (fields 2 and 3) in protocol buffers wire format. The overloads that return a new
- * instance create it and pass it to the matching overload that fills a given instance. The parse
- * loops live only in the three instance-taking methods, which differ in where they stop: end of
- * stream, a varint length prefix, or a length given by the caller. Serialization writes straight
+ * instance create it and pass it to the matching overload that fills a given instance. The stream
+ * overloads that fill an instance differ only in where they stop: end of stream, a varint length
+ * prefix, or a length given by the caller. All of them hand each field to ReadField, the one
+ * place that knows how the fields are read. Serialization writes straight
  * to the target stream, borrowing a scratch MemoryStream from ProtocolParser.Stack to measure the
  * nested message before writing its length.
  */
@@ -17,6 +18,12 @@
 	[global::System.Serializable]
 	public class BuyDoublePanelRes
 	{
+		// Key bytes as they stand on the wire: the field number shifted left by three bits, plus
+		// the wire type. ReadField and Serialize share them, so both directions always agree.
+		private const byte MemberKey = 10;
+		private const byte StarttimeKey = 16;
+		private const byte EndtimeKey = 24;
+
 		public BuyDoublePanelRes()
 		{
 		}
@@ -63,40 +70,9 @@
 		/// </summary>
 		public static BuyDoublePanelRes Deserialize(Stream stream, BuyDoublePanelRes instance)
 		{
-			while (true)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-				
-				switch (keyByte)
-				{
-					// Key byte 10 is field 1 with wire type 2 (length-delimited). A second
-					// occurrence is merged into the existing Member rather than replacing it.
-					case 10:
-						if(instance.Member == null)
-							instance.Member = BuyDoubleMemberInfo.DeserializeLengthDelimited(stream);
-						else
-							BuyDoubleMemberInfo.DeserializeLengthDelimited(stream, instance.Member);
-						continue;
-					// Key byte 16 is field 2 with wire type 0, so a varint follows.
-					case 16:
-						instance.Starttime = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 24:
-						instance.Endtime = ProtocolParser.ReadUInt32(stream);
-						continue;
-					// Unknown fields are skipped rather than rejected. ReadKey starts from the
-					// byte already read and consumes any further key bytes, so fields above 15,
-					// whose keys take more than one byte, also land here.
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			int keyByte;
+			while ((keyByte = stream.ReadByte()) != -1)
+				ReadField(stream, keyByte, instance);
 			return instance;
 		}
 
@@ -106,33 +82,22 @@
 			// prefix of 6 read from position 0 leaves Position at 1, giving a limit of 7.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream reaches the absolute position limit. Unlike in the
+		/// unbounded Deserialize, running out of data before that point is an error.
+		/// </summary>
+		private static BuyDoublePanelRes ReadToLimit(Stream stream, long limit, BuyDoublePanelRes instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					case 10:
-						if(instance.Member == null)
-							instance.Member = BuyDoubleMemberInfo.DeserializeLengthDelimited(stream);
-						else
-							BuyDoubleMemberInfo.DeserializeLengthDelimited(stream, instance.Member);
-						continue;
-					case 16:
-						instance.Starttime = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 24:
-						instance.Endtime = ProtocolParser.ReadUInt32(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			// A field whose data crossed the limit leaves Position beyond it, and that is reported
@@ -144,41 +109,44 @@
 		
 		public static BuyDoublePanelRes DeserializeLength(Stream stream, int length, BuyDoublePanelRes instance)
 		{
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 10:
-						if(instance.Member == null)
-							instance.Member = BuyDoubleMemberInfo.DeserializeLengthDelimited(stream);
-						else
-							BuyDoubleMemberInfo.DeserializeLengthDelimited(stream, instance.Member);
-						continue;
-					case 16:
-						instance.Starttime = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 24:
-						instance.Endtime = ProtocolParser.ReadUInt32(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
-		}
-		
+			return ReadToLimit(stream, stream.Position + length, instance);
+		}
+		
+		/// <summary>
+		/// Reads the one field whose first key byte, keyByte, was already taken from the stream.
+		/// The caller decides when to stop and handles the end of the stream.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, BuyDoublePanelRes instance)
+		{
+			switch (keyByte)
+			{
+				// Field 1 has wire type 2 (length-delimited). A second occurrence is merged into
+				// the existing Member rather than replacing it.
+				case MemberKey:
+					if(instance.Member == null)
+						instance.Member = BuyDoubleMemberInfo.DeserializeLengthDelimited(stream);
+					else
+						BuyDoubleMemberInfo.DeserializeLengthDelimited(stream, instance.Member);
+					break;
+				// Fields 2 and 3 have wire type 0, so a varint follows.
+				case StarttimeKey:
+					instance.Starttime = ProtocolParser.ReadUInt32(stream);
+					break;
+				case EndtimeKey:
+					instance.Endtime = ProtocolParser.ReadUInt32(stream);
+					break;
+				// Unknown fields are skipped rather than rejected. ReadKey starts from the byte
+				// already read and consumes any further key bytes, so fields above 15, whose keys
+				// take more than one byte, also land here.
+				default:
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if(key.Field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
 		public static void Serialize(Stream stream, BuyDoublePanelRes instance)
 		{
 			// The scratch stream is taken from ProtocolParser.Stack here and pushed back only
@@ -186,7 +154,7 @@
 			var msField = ProtocolParser.Stack.Pop();
 			if(instance.Member != null)
 			{
-				stream.WriteByte((byte)10);
+				stream.WriteByte(MemberKey);
 				// Emptying the scratch stream makes its Length count only this Member's bytes.
 				msField.SetLength(0);
 				BuyDoubleMemberInfo.Serialize(msField, instance.Member);
@@ -198,9 +166,9 @@
 			}
 			// Starttime and Endtime are written even when zero, unlike Member, which is left out
 			// when null.
-			stream.WriteByte((byte)16);
+			stream.WriteByte(StarttimeKey);
 			ProtocolParser.WriteUInt32(stream, instance.Starttime);
-			stream.WriteByte((byte)24);
+			stream.WriteByte(EndtimeKey);
 			ProtocolParser.WriteUInt32(stream, instance.Endtime);
 			ProtocolParser.Stack.Push(msField);
 		}
